Syncing the configuration to a controller is not all-or-nothing. The config, config_endpoints and domain trees go out one replace request at a time. If a later request fails or times out, the controller keeps the new copies of the earlier trees next to old copies of the rest. In an A/B system the domain controller can also be fully updated while controller B fails or has no known address.

A failed sync should leave every controller with the configuration it had before. Every controller address should be known before anything is sent. The error reported should stay the first one, as today.

Today SyncToController works out which systems to serve: the one named by sysId, or the domain controller plus "B" when HasController("B") finds a __config#B endpoint. For each system it resolves the eth1 address, connects, and sends the local config, config_endpoints and domain trees as replace edits in that order. It returns false as soon as one of them fails. Nothing records what the controller held before, and nothing undoes the requests that already succeeded. The configuration can therefore end up split across trees and, in an A/B system, across controllers.

Take a single controller where the config replace succeeds and the config_endpoints replace gets an invalid response whose message is "bad endpoint". With the present lines the result is false with err "Error: bad endpoint". The controller now runs the new config tree against its old config_endpoints and old domain trees. Nobody on the caller's side can tell which trees were applied. The caller in the view model only shows that the sync failed.

The address lookup has a related ordering problem. GetDomainIpAddress is called inside the loop, just before each controller is contacted. If the database has an eth1 address for the domain controller but none for __config#B, the domain controller is synced completely. Only then does the loop stop with "Error: No controller address". That failure can be known before anything is sent, so the first step is to resolve every address up front and keep them in a list. With a missing address, the method returns the same error text as today and touches no controller.

For the rollback itself I want a backup of what the controller holds, taken before the first replace on that controller. The protocol offers only single-tree get and replace requests, not a transaction, so a rollback must replace trees back with what a get returned earlier. The backup has to hold the whole tree element, the same thing SyncFromController already builds from a get reply.

That leads me to pull the get logic out of SyncFromController into a shared helper, GetTree. It sends BuildZapGetMessage for "/" + tree and parses the reply with ParseZapGetMessage. It returns the tree element, or an empty element of that name when the reply has none. When there is no reply, it returns null with err "Error: timeout". When the reply cannot be parsed, it returns null with the same "Error: " + message / "invalid reply to get " + tree text the current code produces. SyncFromController then loops over ControllerTrees calling GetTree, and it behaves exactly as before, error texts included. In the same way, the replace request with its NewRef reference and the ValidResponse check moves into ReplaceTree, so the forward sync and the rollback send identical requests.

The per-controller work goes into SendTrees. It connects and reads all three trees into a small private ControllerBackup, which holds the address, the backed-up trees and the names of the trees sent so far. If any read fails, it returns false before sending anything, and that controller is not recorded. Once the backup is complete, the backup is added to the list of changed controllers. Each tree name is added to Sent before its replace request goes out.

Recording a tree before the request rather than after a good reply is deliberate. A timeout on a replace does not prove the controller ignored it. The request may have been applied with the answer lost, so the failing tree must be restored too. Restoring a tree that was never changed is harmless, because it writes the same content back.

The rollback runs when any controller fails. It walks the changed list from the last controller back to the first, opens a fresh connection to each, and replaces every tree in Sent with its backup. I deliberately do not reuse the connection the failure happened on. After a timeout, a late reply to the failed request could still arrive on that socket and be read as the answer to the first restore request, so a new client is safer.

A restore that cannot connect or gets a bad reply is logged through SiAuto.Main.LogError, the same way Connect already logs, and the walk goes on with the remaining trees and controllers. A partial restore is still better than giving up after the first problem. err is not overwritten by rollback problems. The method's contract, and what the view model shows, remains the first error of the sync itself.

Going back to the example, the new lines first read config, config_endpoints and domain from the controller. They then send config successfully, record config_endpoints and get "bad endpoint". The rollback reconnects and puts the backed-up config and config_endpoints back, and the domain tree was never touched. The result is false with err "Error: bad endpoint", as before, but the controller holds exactly its previous configuration.

In an A/B example where the domain controller is synced fully and B times out on its second tree, the result is false with "Error: timeout". Today that leaves A new and B mixed. Now B's first two trees are restored first, then all three of A's.

I considered a lighter variant that skips the reads and, on failure, re-sends whatever SyncFromController would fetch. That needs the reads at failure time, when the controller may already be unreachable or already hold the new trees, so it cannot recover the old state. I also considered restoring only the failing controller and leaving earlier controllers updated. That keeps A and B out of step, which is the split this change is meant to prevent.

The cost is three extra get requests per controller before every sync. A controller that answers edits but not gets now fails the sync with the get error, before anything is sent. I think that is the right trade: a sync that cannot be undone should not start.

The successful path still ends with err "Ok" and true. A controller that cannot be reached still fails in Connect with "Error: timeout" before any request, so a test that lowers Timeout and expects false for an unreachable controller keeps passing.

The sync test against the in-process controller probably needs the fake to answer get requests for the three trees. It very likely does already, since SyncFromController runs against it, but that still has to be checked. New cases should pin down the rollback. A fake that rejects the config_endpoints replace should end with its original config and config_endpoints and an unchanged domain, and err should carry the rejection message. An A/B database without an eth1 address for __config#B should return "Error: No controller address" with no edit reaching the domain controller. A failure on B should leave A with its original trees.

The credentials parameter stays unused as before, and the public signatures do not change. The class summary needs a sentence about the backup and rollback, and SyncToController's own summary needs to say that the addresses are resolved first and that a failed sync puts back what it sent.

@@ -14,7 +14,8 @@
     /// the eth1 addresses that the database holds (/config for the domain controller, the
     /// __config#A/__config#B endpoints for the controllers of an A/B system).
     /// SyncToController sends the config, config_endpoints and domain trees as edit (replace)
-    /// requests; SyncFromController gets them back and puts them in place of the local ones;
+    /// requests, after reading the trees the controller holds so that a failed sync can put them
+    /// back; SyncFromController gets them back and puts them in place of the local ones;
     /// GetAndMergeConnectedIPs reads the addresses of the registered devices
     /// (/domain/state/endpoints: endpoint with username and ip_address) into their eth0 address.
     /// A controller that does not answer gives the error "Error: timeout".
@@ -34,6 +35,21 @@
         /// <summary>Connect, read and write timeout of a controller request, in milliseconds.</summary>
         public int Timeout { get; set; } = 5000;
 
+        /// <summary>What a controller held before a sync, and which of its trees the sync has sent.</summary>
+        private sealed class ControllerBackup
+        {
+            public ControllerBackup(string ipAddress)
+            {
+                IpAddress = ipAddress;
+            }
+
+            public string IpAddress { get; }
+
+            public Dictionary<string, XElement> Trees { get; } = new Dictionary<string, XElement>();
+
+            public List<string> Sent { get; } = new List<string>();
+        }
+
         /// <summary>
         /// The eth1 address (without its prefix length) of the domain controller (systemId null),
         /// or of controller A or B; false when the database holds none.
@@ -57,10 +73,14 @@
         /// <summary>
         /// Sends the configuration to controller A or B (sysId), or with no sysId to the domain
         /// controller and, in an A/B system, to controller B too. err holds the first error.
+        /// All controller addresses are resolved before anything is sent; when a tree cannot be
+        /// sent, the trees already sent (to this controller and the ones before it) are put back,
+        /// so no controller is left with a mix of old and new trees.
         /// </summary>
         public bool SyncToController(string sysId, string credentials, out string err)
         {
             var systems = !string.IsNullOrEmpty(sysId) ? new[] { sysId } : HasController("B") ? new[] { null, "B" } : new string[] { null };
+            var addresses = new List<string>();
             foreach (var system in systems)
             {
                 if (!GetDomainIpAddress(system, out var ipAddress))
@@ -68,27 +88,15 @@
                     err = "Error: No controller address";
                     return false;
                 }
-                using (var client = Connect(ipAddress, out err))
-                {
-                    if (client == null)
-                    {
-                        return false;
-                    }
-                    foreach (var tree in ControllerTrees)
-                    {
-                        var data = Root.Element(tree) ?? new XElement(tree);
-                        var reference = NewRef();
-                        var reply = Request(client, ZapFrameBuilder.BuildZapEditMessage(data.ToString(SaveOptions.DisableFormatting), reference, "/" + tree, RpcEditOperator.Replace), out err);
-                        if (reply == null)
-                        {
-                            return false;
-                        }
-                        if (!ZapParser.ValidResponse(reply, reference, out var message))
-                        {
-                            err = "Error: " + message;
-                            return false;
-                        }
-                    }
+                addresses.Add(ipAddress);
+            }
+            var changed = new List<ControllerBackup>();
+            foreach (var ipAddress in addresses)
+            {
+                if (!SendTrees(ipAddress, changed, out err))
+                {
+                    RollBack(changed);
+                    return false;
                 }
             }
             err = "Ok";
@@ -96,6 +104,70 @@
         }
 
         /// <summary>
+        /// Reads the controller's trees into a backup, then replaces them with the local ones;
+        /// the backup joins changed before the first tree is sent. false with the error in err.
+        /// </summary>
+        private bool SendTrees(string ipAddress, List<ControllerBackup> changed, out string err)
+        {
+            using (var client = Connect(ipAddress, out err))
+            {
+                if (client == null)
+                {
+                    return false;
+                }
+                var backup = new ControllerBackup(ipAddress);
+                foreach (var tree in ControllerTrees)
+                {
+                    var current = GetTree(client, tree, out err);
+                    if (current == null)
+                    {
+                        return false;
+                    }
+                    backup.Trees[tree] = current;
+                }
+                changed.Add(backup);
+                foreach (var tree in ControllerTrees)
+                {
+                    // Recorded before sending: a timed out replace may still have been applied.
+                    backup.Sent.Add(tree);
+                    if (!ReplaceTree(client, tree, Root.Element(tree) ?? new XElement(tree), out err))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back, last controller first, the trees that a failed sync has sent, each over a
+        /// new connection; what cannot be restored is logged, the sync's error stays the one reported.
+        /// </summary>
+        private void RollBack(List<ControllerBackup> changed)
+        {
+            for (var i = changed.Count - 1; i >= 0; i--)
+            {
+                var backup = changed[i];
+                string err;
+                using (var client = Connect(backup.IpAddress, out err))
+                {
+                    if (client == null)
+                    {
+                        SiAuto.Main.LogError("ZAP rollback of {0} failed: {1}", backup.IpAddress, err);
+                        continue;
+                    }
+                    foreach (var tree in backup.Sent)
+                    {
+                        if (!ReplaceTree(client, tree, backup.Trees[tree], out err))
+                        {
+                            SiAuto.Main.LogError("ZAP rollback of {0} on {1} failed: {2}", tree, backup.IpAddress, err);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the configuration from the domain controller and puts it in place of the local
         /// one; on success err holds the database file, else the error.
         /// </summary>
@@ -115,18 +187,12 @@
                 }
                 foreach (var tree in ControllerTrees)
                 {
-                    var reply = Request(client, ZapFrameBuilder.BuildZapGetMessage(NewRef(), "/" + tree), out err);
-                    if (reply == null)
+                    var data = GetTree(client, tree, out err);
+                    if (data == null)
                     {
                         return false;
                     }
-                    var data = ZapParser.ParseZapGetMessage(reply);
-                    if (data == null)
-                    {
-                        err = "Error: " + (Regex.Match(reply, "<message>(.*?)</message>", RegexOptions.Singleline).Groups[1].Value is string m && m.Length > 0 ? m : "invalid reply to get " + tree);
-                        return false;
-                    }
-                    trees.Add(XElement.Parse(data).Element(tree) ?? new XElement(tree));
+                    trees.Add(data);
                 }
             }
             foreach (var tree in trees)
@@ -202,6 +268,40 @@
             return err == null ? reply : null;
         }
 
+        /// <summary>The controller's tree, or null with the error in err.</summary>
+        private static XElement GetTree(ZapClient client, string tree, out string err)
+        {
+            var reply = Request(client, ZapFrameBuilder.BuildZapGetMessage(NewRef(), "/" + tree), out err);
+            if (reply == null)
+            {
+                return null;
+            }
+            var data = ZapParser.ParseZapGetMessage(reply);
+            if (data == null)
+            {
+                err = "Error: " + (Regex.Match(reply, "<message>(.*?)</message>", RegexOptions.Singleline).Groups[1].Value is string m && m.Length > 0 ? m : "invalid reply to get " + tree);
+                return null;
+            }
+            return XElement.Parse(data).Element(tree) ?? new XElement(tree);
+        }
+
+        /// <summary>Replaces the controller's tree with data; false with the error in err.</summary>
+        private static bool ReplaceTree(ZapClient client, string tree, XElement data, out string err)
+        {
+            var reference = NewRef();
+            var reply = Request(client, ZapFrameBuilder.BuildZapEditMessage(data.ToString(SaveOptions.DisableFormatting), reference, "/" + tree, RpcEditOperator.Replace), out err);
+            if (reply == null)
+            {
+                return false;
+            }
+            if (!ZapParser.ValidResponse(reply, reference, out var message))
+            {
+                err = "Error: " + message;
+                return false;
+            }
+            return true;
+        }
+
         private static string NewRef()
         {
             const string Chars = "abcdefghijklmnopqrstuvwxyz0123456789";
